A package carries an original price, a current price and a flag that asks for the original price to be shown. Every page and export has to work out the rest itself: how much the customer saves, the discount rate, and whether showing the original price makes sense at all. With the flag on, a package whose original price is zero or not above the current price still shows a struck-through "original" price. The package should give ready-to-display price texts, the saving and the rate, and a single answer to whether the original price should really be shown.

The package model stores two decimals, OldPackagePrice and PackagePrice, and a bool, IsShowOriginalPrice. The inline comment on that bool says it only decides whether OldPackagePrice is shown and that both prices are stored either way. Nothing in the model relates the two prices to each other. Anything that presents a package, such as a package card in an area's WholeHousePackageList, has to subtract the prices, divide them, format them and decide whether the original price is worth showing. That logic belongs to the package, and leaving it to each caller invites small differences: one page rounds the rate one way, another prints "12800" and a third prints "12800.00".

The more concrete gap is the flag itself. IsShowOriginalPrice is an editor's intent, and it says nothing about whether the data supports it. If the original price was never filled in, OldPackagePrice is 0. If the current price was later raised above the old one, a view that trusts the flag alone shows an "original" price that is lower than the price being charged, or shows "0" as the original price. Both look broken to a customer. The model has everything it needs to catch this, because it holds both numbers.

I want the answer to be a read-only computed property on the package, next to the stored values, rather than a change to how IsShowOriginalPrice behaves. The flag is stored data, probably bound to an edit form and written back to the database. If its getter returned a derived value, saving a package would overwrite the editor's choice whenever the prices happened not to support it, and the choice would be lost when the prices were corrected. So IsShowOriginalPrice stays exactly as it is, and a separate ShouldShowOriginalPrice combines it with the condition OldPackagePrice > PackagePrice. I mend the inline comment on the flag so it says that it records intent and names the property that applies it. The old comment is not quite false after the change, but without a pointer a reader would likely keep testing the raw flag.

For the saving, DiscountAmount is OldPackagePrice - PackagePrice when the old price is strictly higher, and 0 otherwise. A negative saving has no meaning to display, and clamping it at 0 keeps it consistent with ShouldShowOriginalPrice: a positive saving occurs exactly when the original price qualifies for display on price grounds. DiscountRate is PackagePrice / OldPackagePrice rounded to two places. It returns 1 when there is no real discount: when OldPackagePrice is 0 or negative (this also avoids dividing by zero) or when PackagePrice is not below it. The division only runs when OldPackagePrice is positive and PackagePrice is below it. A negative PackagePrice could still make the quotient negative, so I clamp it at 0. A free package then gets a rate of 0, which is correct.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The decimal overload of Math.Round defaults to banker's rounding, so 0.125 would become 0.12. Custom numeric format strings round halves away from zero, so the formatted price texts would follow a different rule. Using one rule everywhere avoids a rate and a price disagreeing in the last digit.

The text forms follow the pattern the class already uses for IdStr and ProductAreaIdStr: a string property next to the value. IdStr calls a plain ToString() on a long, which is culture-neutral in practice. A decimal is not culture-neutral: under a culture that uses a comma as the decimal separator, 9999.5m.ToString() gives "9999,5". So the price strings go through one private static helper that formats with a fixed "0.00" pattern and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. I keep the pattern in a private constant next to the top of the class so the format is set in one place. The helper and the constant are private and add nothing to the public surface beyond the new properties.

I add OldPackagePriceStr and PackagePriceStr directly after the properties they format, in the same way ProductAreaIdStr follows ProductAreaId. The computed discount members go after IsNew at the end of the class with the helper. They are not entity properties and would be out of place in the "实体属性" region, in the same way IsNew is outside it.

Serialization needs a check. The class is marked [Serializable]. Binary-style serialization works on fields, and the new members are get-only properties with no backing fields, so the stored shape does not change. The private constant is not an instance field and is not serialized either. A JSON serializer used to send packages to a front end would emit the new read-only properties, as it already emits IdStr. That adds fields to the output and removes or renames none, so existing consumers should still work. Deserializers ignore get-only properties without setters, so incoming payloads are unaffected. The caller that builds WholeHousePackageList on the area only creates and stores package instances, and nothing it does changes.

First example: OldPackagePrice 12800, PackagePrice 9999, IsShowOriginalPrice true. Today the model only gives back the two decimals and the flag, and a view shows the original price because the flag is true. With the change, DiscountAmount is 2801 and DiscountAmountStr is "2801.00". DiscountRate is 9999 / 12800 = 0.78117..., which rounds to 0.78. OldPackagePriceStr is "12800.00", PackagePriceStr is "9999.00" and ShouldShowOriginalPrice is true.

Second example: an editor turns the flag on but never fills in the original price, so OldPackagePrice is 0, PackagePrice is 5000 and IsShowOriginalPrice is true. Today a view that reads the flag shows a crossed-out original price of 0. With the change, ShouldShowOriginalPrice is false, DiscountAmount is 0, DiscountRate is 1 and OldPackagePriceStr is "0.00", while IsShowOriginalPrice still reads true. The editor's setting survives and can take effect once a real original price is entered.

Equal prices are a boundary case. At OldPackagePrice 5000 and PackagePrice 5000, the strict comparison gives ShouldShowOriginalPrice false, DiscountAmount 0 and DiscountRate 1. Showing "5000 crossed out, now 5000" would be misleading, so the strict comparison is deliberate.

Tests should pin down these boundaries rather than just the normal case. The tests should cover: equal prices; an original price of 0 with the flag on; a current price above the original; a zero current price, which should give a rate of 0 and a saving equal to the old price; and a midpoint rate such as 1 / 8 = 0.125, which must become 0.13, not 0.12. A formatting test should run under a culture with a comma decimal separator, such as de-DE, and check that PackagePriceStr still reads "9999.50" for 9999.5. One more test should check that IsShowOriginalPrice still returns exactly what was set, whatever the prices are, so that the raw flag remains what the editor stores.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -9,6 +10,11 @@
     [Serializable]
     public class WholeHousePackage
     {
+        /// <summary>
+        /// 价格显示格式
+        /// </summary>
+        private const string PriceFormat = "0.00";
+
         #region 实体属性
         /// <summary>
         /// 编号
@@ -93,7 +99,8 @@
         /// </summary>
         public bool IsShowOriginalPrice
         {
-            // Only decides whether OldPackagePrice is shown; both prices are stored either way.
+            // Records whether OldPackagePrice is wanted on display; both prices are stored either way.
+            // ShouldShowOriginalPrice applies this choice only when the original price is really higher.
             get { return _isshoworiginalprice; }
             set { _isshoworiginalprice = value; }
         }
@@ -144,14 +151,79 @@
         public decimal OldPackagePrice { get; set; }
 
         /// <summary>
+        /// 套餐原价字符串
+        /// </summary>
+        public string OldPackagePriceStr
+        {
+            get { return FormatPrice(OldPackagePrice); }
+        }
+
+        /// <summary>
         /// 套餐总价
         /// </summary>
         public decimal PackagePrice { get; set; }
+
+        /// <summary>
+        /// 套餐总价字符串
+        /// </summary>
+        public string PackagePriceStr
+        {
+            get { return FormatPrice(PackagePrice); }
+        }
 
         /// <summary>
         /// A flag for new packages that are not saved yet; it is not part of the entity-property
         /// region.
         /// </summary>
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// 优惠金额(原价高于总价时为差额,否则为0)
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return OldPackagePrice > PackagePrice ? OldPackagePrice - PackagePrice : 0m; }
+        }
+
+        /// <summary>
+        /// 优惠金额字符串
+        /// </summary>
+        public string DiscountAmountStr
+        {
+            get { return FormatPrice(DiscountAmount); }
+        }
+
+        /// <summary>
+        /// 折扣率(总价/原价,保留两位小数;无优惠时为1)
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get
+            {
+                // No usable original price, or no real discount: treat as full price.
+                if (OldPackagePrice <= 0m || PackagePrice >= OldPackagePrice)
+                {
+                    return 1m;
+                }
+                decimal rate = Math.Round(PackagePrice / OldPackagePrice, 2, MidpointRounding.AwayFromZero);
+                return Math.Max(0m, rate);
+            }
+        }
+
+        /// <summary>
+        /// 是否实际显示原价(已设置显示原价且原价高于总价)
+        /// </summary>
+        public bool ShouldShowOriginalPrice
+        {
+            get { return IsShowOriginalPrice && OldPackagePrice > PackagePrice; }
+        }
+
+        /// <summary>
+        /// 格式化价格,不受当前区域设置影响
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(PriceFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
